RenderImages returns the path of the first page image even when Ghostscript has not written it, for example because the PDF cannot be read. A caller then tries to open a file that is missing, or shows an old image left under the same name by an earlier run. A folder or image name containing a percent sign also goes wrong, because Ghostscript takes the sign as part of its page number format. RenderImages should return an image path only when this run has produced that image, and the PDF path otherwise. Names with percent signs should render normally.

RenderImages ends by joining sRenderFolder, sGuid and "_0001.png" and returning the result. The comment above that return admits that the path is not checked for existence, and the catch block before it says that failures after the process has started are swallowed while the first-image path is still returned. So the return value says where the image should be, not that it is there. The PDF path is already the signal for "no images", but it is only used when rendering cannot be started.

That gap matters because starting Ghostscript and getting a page out of it are different things. The executable can start normally, fail on a damaged PDF or a wrong password, and exit without writing any page. The preview code sets FirstPage to 1 and LastPage to 11 and keeps the result of RenderImages in gsPath, so it probably relies on this one string to decide what to display.

The second cause is in the output pattern. sOutputPattern is sRenderFolder plus sGuid plus "_%04d.png", and it goes into -sOutputFile as it stands. Ghostscript scans the whole value for its page number format, not only the last part, so a percent sign in the folder or in sGuid is read as the start of a format. Its documented way to write a literal percent sign there is to double it.

Take a render folder of C:\docs\100% and a sGuid of abc. Today the argument is -sOutputFile="C:\docs\100%\abc_%04d.png", which contains two percent signs that both look like formats, and the method returns C:\docs\100%\abc_0001.png whatever Ghostscript does once it has started. With the escaping, the argument becomes -sOutputFile="C:\docs\100%%\abc_%04d.png", so only %04d is a format. The returned path keeps the single percent sign, because that is the real name on disk. I therefore have to escape only the text that goes into the pattern, and build the first image path from the raw values.

For the result check I prefer looking at the file to looking at the exit code. Ghostscript can write several good pages and then fail on a later one, and a caller that gets the first page today should still get it. An exit code test would throw those pages away. The file itself answers the question that the return value asks. I also require a length above zero, since a run that stops early could leave an empty file that no image loader accepts.

Existence alone is not enough, because the name can be reused. When sGuid is empty it becomes "Page", so two documents rendered into the same folder both aim at Page_0001.png. If the first succeeds and the second fails, a plain existence check finds the first document's page and reports it as the second's. Removing the old first image before Ghostscript runs closes that hole. Comparing write times before and after would also work, but it depends on the resolution of the file system's timestamps, and a successful run overwrites that file anyway.

The removal can itself fail, for instance when another program holds the old image open or the folder does not exist. In that case I return the PDF path at once: the old image would otherwise pass the later check, and Ghostscript could hardly write there either. This is a difference a caller can notice, because today it gets the old image's path. The id that the preview code passes is probably distinct per document, so it should rarely meet this case, but that still has to be checked. File.Delete does not throw when the file is merely absent, so a first render into an existing folder passes straight through.

I limit the removal to the first image. Higher-numbered pages from an earlier, longer document may remain, as they do now, but they do not affect the returned value. Deleting by wildcard in a folder that may be the PDF's own folder is more than this problem justifies.

The file operations go into small static helpers next to the quoting code, and their catch blocks use the same ProjectData pair as the rest of the class, so RenderImages still does not throw because of them. System.IO has to be imported. The comments that promise an "expected" path, or that tie the PDF path only to a failed start, become false and need new wording, including the summary on msFileDoc.

A test should pin down four outcomes. A readable PDF gives the _0001.png path, and that file exists with content. A damaged PDF gives the PDF path. A damaged PDF rendered over an existing Page_0001.png also gives the PDF path, not the old image. A readable PDF rendered into a folder named 100% gives an existing image whose path contains one percent sign.

@@ -3,11 +3,12 @@
  * running the executable hidden, waiting for it to finish. The properties hold the render settings
  * and tidy each value as it is set. Setting PDFFile also resets the output folder to the PDF's own
  * folder, or to a temp folder, so RenderTo must be set after PDFFile to take effect. RenderImages
- * reads the backing fields directly and returns the expected path of the first page image, or the
- * PDF path itself when rendering cannot be started.
+ * reads the backing fields directly and returns the path of the first page image, or the PDF path
+ * itself when rendering cannot be started or has not written that image.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Text;
 using Microsoft.VisualBasic.CompilerServices;
 using Microsoft.VisualBasic;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Source PDF path, passed as the last Ghostscript argument and returned unchanged whenever
-        /// RenderImages cannot start rendering.
+        /// RenderImages cannot start rendering or gets no first page image from it.
         /// </summary>
         string msFileDoc;
         string msRenderTo;
@@ -258,6 +259,52 @@
             sb.Append('\\', backslashes * 2);
             sb.Append('"');
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Doubles every percent sign, because Ghostscript reads a single one in -sOutputFile as
+        /// the start of the page number format, e.g. 100% becomes 100%%.
+        /// </summary>
+        static string EscapeOutputPattern(string value)
+        {
+            return value.Replace("%", "%%");
+        }
+
+        /// <summary>
+        /// Deletes an image left by an earlier run. Returns false when it cannot be deleted; a file
+        /// that is simply absent counts as success.
+        /// </summary>
+        static bool RemoveOldImage(string path)
+        {
+            try
+            {
+                File.Delete(path);
+                return true;
+            }
+            catch (Exception e)
+            {
+                ProjectData.SetProjectError(e);
+                ProjectData.ClearProjectError();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Ghostscript has written the image. An empty file does not count.
+        /// </summary>
+        static bool IsImageWritten(string path)
+        {
+            try
+            {
+                FileInfo fi = new FileInfo(path);
+                return fi.Exists && fi.Length > 0;
+            }
+            catch (Exception e)
+            {
+                ProjectData.SetProjectError(e);
+                ProjectData.ClearProjectError();
+                return false;
+            }
         }
 
         public string RenderImages(string sGuid)
@@ -329,7 +376,12 @@
             string sPaperSizeArg = " -sPAPERSIZE=" + QuoteArgument(msPaperSize);
             // Ghostscript replaces %04d with the page number, e.g. C:\docs\abc_%04d.png yields
             // abc_0001.png, abc_0002.png and so on.
-            sOutputPattern = sRenderFolder + sGuid + "_%04d.png";
+            sOutputPattern = EscapeOutputPattern(sRenderFolder + sGuid) + "_%04d.png";
+            // The real file name keeps its single percent signs. An old image of that name must go
+            // first, or it could be mistaken for the result of this run.
+            string sFirstImage = sRenderFolder + sGuid + "_0001.png";
+            if (!RemoveOldImage(sFirstImage))
+                return msFileDoc;
             sOutputFileArg = " -sOutputFile=\"" + sOutputPattern + "\"";
             // A non-zero first page sends both bounds, e.g. 2 and 4 give -dFirstPage=2
             // -dLastPage=4.
@@ -396,16 +448,18 @@
             }
             catch (Exception e)
             {
-                // Failures after the process has started are swallowed, and the first-image path
-                // is still returned.
+                // Failures after the process has started are swallowed, and the check below decides
+                // what is returned.
                 ProjectData.SetProjectError(e);
                 Exception ex2 = e;
                 ProjectData.ClearProjectError();
             }
 
-            // The returned path is built from the pattern, e.g. C:\docs\abc_0001.png, and is not
-            // checked for existence.
-            return sRenderFolder + sGuid + "_0001.png";
+            // Ghostscript can run and still write nothing, e.g. for a damaged PDF. The file is
+            // checked instead of the exit code, so pages written before a later error still count.
+            if (!IsImageWritten(sFirstImage))
+                return msFileDoc;
+            return sFirstImage;
         }
 
         public PDFRendering()
